A field whose title has not been assigned, or whose title source yields nothing usable, currently reports a null or blank title. Callers copy that straight into what the user sees, so a layout entry can lose its caption, and the field's text form ends in empty brackets. A field should always have something readable to show: when there is no usable title, its title should be its property name, and its text form should be the property name alone, without brackets. Fields with a real title must keep exactly the title and text form they have today.

Title is a plain auto-property with an internal setter, and its comment says the ReferenceFieldSet fills it from TitleMode. Until that happens it is null, and if the title mode hands back null or blanks, that is what stays in it. Nothing in the property distinguishes a title from the lack of one, although the comment calls it the title shown to the user. That is the fault: the field promises something to display and can return nothing.

This matters because of how the value is consumed. ProjectTemplateLayoutHelper assigns field.Title to entry.Title whenever the field is found, and keeps the entry's own title only when the field itself is null. So a field that exists but has no title replaces a possibly good caption with null. The template-based title mode looks up a custom field with null-conditional access and FirstOrDefault, so it can find no match; whether it then returns null or some text of its own still has to be checked, but a missing or empty caption is probably reachable there.

ToString shows the same gap. It concatenates PropertyName, an opening bracket, Title and a closing bracket without looking at the title. C# treats null as an empty string in concatenation, so nothing throws, but the result has a pair of brackets around nothing. It is only a text form, yet it is misleading in exactly the situation where somebody wants to know why a caption is missing.

I fix this in ReferenceField and not in each reader. Guarding in the layout helper would help one caller and leave every other reader of Title with the same hole. Asking TitleMode for a title from inside the getter is tempting, but GetTitle needs a ProjectTemplate and an ObjectType, and the field holds neither; passing null for them would be a guess about every implementation. The property name is always at hand, and it is the name the layouts and filters already use, so it is a sensible last resort.

The fallback belongs in the getter, not in the setter or the constructor. If the constructor stored the property name as an initial title, a later assignment of null would bring the problem back. If the setter replaced blank values, the never-assigned case would still need separate handling, and the field could no longer tell a real title from a substitute. So I keep the assigned value untouched in a private backing field and decide on reading. The setter stays internal and accepts what it accepts now, and a later assignment of a proper title takes effect at once.

Take a field with the property name StartDate and no title. Today Title is null and ToString gives "StartDate ()". With the new getter, Title is "StartDate" and ToString gives "StartDate". Give the same field the title "Start date" and both versions agree: Title is "Start date" and ToString gives "StartDate (Start date)". A title of a single space gives "StartDate ( )" today and is treated as missing afterwards, because a caption of blanks is as useless to the user as none.

ToString needs its own branch. If it simply went on using Title, the fallback would turn the first example into "StartDate (StartDate)", which looks like a genuine title that happens to equal the name. A small private check on the backing value serves both members, so they cannot disagree about what counts as a title. A field whose assigned title really is identical to its property name still prints both, as it does now. Usable titles are returned as they were assigned, without trimming.

I considered splitting the property name into words, since one title mode already does that when it has no fixed title. Repeating that rule here would create a second copy that could drift, and I would have to check whether the existing helper can be reached from this class at all. The raw name is less pretty but unambiguous. The one behaviour to verify elsewhere is whether any code tests Title for null to find out that titles have not been assigned yet; such a test would no longer fire. The comments on the class, on PropertyName, on TitleMode and on Title should state the new rule, so that nobody relies on the old null.

A test should pin down a field that never received a title, one assigned null, one assigned an empty string and one assigned only blanks: Title equals the property name in each, and ToString has no brackets. It should also assign a real title after a null one and expect it to win, then assign null again and expect the property name back. Finally, a title with surrounding spaces around real text should come back unchanged, which guards against quiet trimming. As the setter is internal, the test needs access to the assembly's internals or has to go through the field set.

@@ -3,6 +3,7 @@
     /// <summary>
     /// A field of an item type as the user sees it: its property name, title, how it is filtered, searched and
     /// handled in the UI, and which property of the base object / report item / data object holds its value.
+    /// A field always has something to show as its title: without a usable title it is shown by its property name.
     /// </summary>
     public class ReferenceField
     {
@@ -24,7 +25,20 @@
         #region Properties
 
         /// <summary>
-        /// Name of the field (as the layouts and filters name it).
+        /// The title as it was assigned; null or blank as long as there is no usable one.
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// True if a title that can be shown to the user was assigned.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(title); }
+        }
+
+        /// <summary>
+        /// Name of the field (as the layouts and filters name it). Also stands in for a missing title.
         /// </summary>
         public string PropertyName { get; private set; }
 
@@ -50,13 +64,19 @@
 
         /// <summary>
         /// Where the title comes from (fixed or from the project template).
+        /// If it yields no usable title, <see cref="Title"/> falls back to the property name.
         /// </summary>
         public ITitleMode TitleMode { get; private set; }
 
         /// <summary>
         /// The title shown to the user; set by the <see cref="ReferenceFieldSet"/> from <see cref="TitleMode"/>.
+        /// As long as no title is set, or the one set is blank, this is the <see cref="PropertyName"/>.
         /// </summary>
-        public string Title { get; internal set; }
+        public string Title
+        {
+            get { return HasTitle ? title : PropertyName; }
+            internal set { title = value; }
+        }
 
         /// <summary>
         /// True if the field holds several values (stored joined, see aqua.Utils.MultiValuesHelper).
@@ -78,7 +98,13 @@
 
         public override string ToString()
         {
-            return PropertyName + " (" + Title + ")";
+            // Without a title of its own the field would only repeat its name in the brackets.
+            if (!HasTitle)
+            {
+                return PropertyName;
+            }
+
+            return PropertyName + " (" + title + ")";
         }
     }
 }
